On the noble entrance banner, the last logo image and the last background image never get their time on screen: each sequence jumps back to its first image the moment the last one is due. The two sequences also loop separately, so when a level has different numbers of logo and background images they drift apart during the slide. Every image should be shown for its full 100 ms, and logo and background should begin each round together, with the shorter one resting on its last image until the longer one finishes. Slide, level rules and setup failures stay as they are.

The item builds one storyboard from a slide and two frame animations, one for logoImage and one for bkImage. Each frame animation puts discrete keys at i * 100 milliseconds and sets a RepeatBehavior of the slide's length in seconds. Neither sets a Duration, and that omission is where the first problem comes from.

A key frame animation with an automatic duration lasts until its largest key time. With eight images the keys sit at 0, 100 and so on up to 700 ms, so one pass is 700 ms long, not 800. The eighth image is due at exactly the instant when the pass ends and the next one begins, so it gets no time on screen. The present comment beside the logo keys already describes the pass as ending at the last key.

The second problem is that each animation repeats by itself. Take eight logo images and twelve background images: the logo restarts every 700 ms and the background every 1100 ms. After one pass they are out of step and stay that way for nearly all of the slide. The comment in the background builder says as much when it limits the two sequences staying in step to lists of the same length.

Concretely, at 750 ms into the slide the present code shows logo image 0, because the second logo pass is 50 ms old, next to background image 7. At 1150 ms the logo is 450 ms into its second pass and shows image 4, while the background has just wrapped to image 0. Background image 11 was due at 1100 ms and is never seen.

The smallest repair would be to set a Duration of count times 100 ms on each animation. That gives the last image its time but leaves the two loops independent, so eight and twelve images would still drift, only with periods of 800 and 1200 ms. Stretching both to the longer length and letting each repeat separately would work, but then the rule that they belong together would live in two matching numbers instead of in the structure.

I prefer to put both frame animations in one ParallelTimeline and let that group do the repeating. The group's Duration is the length of the longer list and its RepeatBehavior is the slide's duration, as each animation has today. Since the children are restarted by their parent, they cannot fall out of step. Storyboard targets still resolve for nested timelines, so the images are driven through the same Source property path as before.

For the shorter list I have to choose what fills the rest of the round. Looping it inside the round would cut it off partway whenever the lengths do not divide evenly, and that looks like another glitch. Resting on the last image is calm and predictable, and it is what FillBehavior.HoldEnd does. HoldEnd is the default, but I state it explicitly because the behaviour now depends on it.

With the same eight and twelve images, the new round is 1200 ms. At 750 ms both sequences are on image 7. At 1150 ms the background shows image 11 and the logo is still resting on image 7, and at 1200 ms both return to image 0. With eight images in both lists the round becomes 800 ms, so a ten second slide holds twelve and a half rounds where it used to hold a little over fourteen. That slightly slower loop is simply the missing image getting its time.

A list with a single image is the other edge. Today its only key is at zero, so the automatic pass has no length at all. With an explicit Duration it becomes a 100 ms pass that then holds, and a one-image background beside an animated logo just stays put. The slide can still end in the middle of a round, because the repeat is bounded by the slide's seconds and not by a whole number of rounds; I leave that alone, since the slide decides when the item is done.

The two existing builders differ only in the target image and the list they fetch, so keeping both would mean fixing the same key frame loop twice. I turn one into the method that fetches both lists and assembles the group, and the other into a method that builds the sequence for whichever image and list it is given. Its target is typed as DependencyObject, which is all Storyboard.SetTarget needs, so nothing is assumed about the element types in the markup. The 100 ms figure becomes a constant, used through one small length helper by both key times and durations.

Failure handling has to stay the same from outside. A null or empty list for either image still yields null from the frame builder, and InitItemLayout still returns null before sBoard is assigned. The logo list is still asked for before the background list. An exception while building is caught and turned into null as now, and the group builder checks each child for null before adding it.

InitItemLayout keeps its signature, and its storyboard now has two children instead of three: the frame group and the slide. HorseRaceItemFactory creates the item with no constructor arguments and needs no adjustment. The slide animation is untouched, so the rule in the header, that its completion stops the storyboard and hands over the control, keeps holding. A few comments do become untrue, namely the header's description of the storyboard, the mention of three builders and the remark about three children, so I bring those up to date.

A test should pin the timing on the built timelines instead of on rendered pixels. For lists of eight and twelve images the group should last 1200 ms, the logo child 800 ms and the background child 1200 ms, with the last logo key at 700 ms and the last background key at 1100 ms. For equal lists of eight, the group and both children should last 800 ms.

It is also worth checking that an empty background list still makes InitItemLayout return null even when the logo list is fine, and that a one-image list gives a child of 100 ms. A look at a real banner at each accepted level remains sensible, because the last image has never had its turn on screen and the artwork has probably not been judged with it in the loop.

@@ -2,7 +2,8 @@
  * Code-behind for a banner item bound to a NobleEnterModel of level 4 to 6. The item slides across
  * a canvas while it cycles frame images for a logo and a background. InitItemLayout must run
  * before BeginAnimation. It checks the DataContext, records the finish callback, and builds a
- * storyboard with a horizontal translate animation and two frame animations whose images come from
+ * storyboard with a horizontal translate animation and a repeating group of two frame animations,
+ * which start every round together and give each image its full time on screen. The images come from
  * HorseRaceViewModel. When the translate animation completes, the storyboard is stopped and the
  * callback receives this control. If setup fails before the storyboard is assigned, InitItemLayout
  * returns null and BeginAnimation reports false.
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Media.Imaging;
 using Zenterix.WatchFrame.GiftWorldBanner.HorseRaceLamp.Interface;
 using Zenterix.WatchFrame.GiftWorldBanner.Model;
 
@@ -37,6 +39,12 @@
         /// </summary>
         private Action<UserControl> AniFinishedAct;
 
+        /// <summary>
+        /// Time in milliseconds that each logo or background image stays on screen before the next
+        /// one replaces it.
+        /// </summary>
+        private const int FrameIntervalMs = 100;
+
         public NobleEnterLayout()
         {
             InitializeComponent();
@@ -78,7 +86,7 @@
                 // use.
                 Canvas.SetTop(this, -12);
 
-                // If any of the three builders returns null, setup stops before sBoard is assigned
+                // If either of the two builders returns null, setup stops before sBoard is assigned
                 // and the item stays uninitialised.
                 DoubleAnimation transAnim = CreateTranslateAnim(from, to, duration);
                 if (transAnim == null)
@@ -86,23 +94,16 @@
                     return null;
                 }
 
-                ObjectAnimationUsingKeyFrames imgAnim = CreateLogoAnim(obj.NobleLevel, duration);
-                if (imgAnim == null)
+                ParallelTimeline framesAnim = CreateFramesAnim(obj.NobleLevel, duration);
+                if (framesAnim == null)
                 {
                     return null;
                 }
                 
-                ObjectAnimationUsingKeyFrames bkAnim = CreateBkAnim(obj.NobleLevel, duration);
-                if (bkAnim == null)
-                {
-                    return null;
-                }
-
-                // All three children start together when the storyboard begins. The frame
-                // animations repeat for as many seconds as the slide lasts.
+                // Both children start together when the storyboard begins. The frame group repeats
+                // for as many seconds as the slide lasts.
                 sBoard = new Storyboard();
-                sBoard.Children.Add(imgAnim);
-                sBoard.Children.Add(bkAnim);
+                sBoard.Children.Add(framesAnim);
                 sBoard.Children.Add(transAnim);
 
                 return this;
@@ -154,44 +155,90 @@
         }
 
         /// <summary>
-        /// 创建Logo动画
+        /// 创建Logo和背景的帧动画组，两者每一轮同时开始
         /// </summary>
         /// <param name="nobleLevel"></param>
         /// <param name="duration"></param>
         /// <returns></returns>
-        private ObjectAnimationUsingKeyFrames CreateLogoAnim(int nobleLevel, double duration)
+        private ParallelTimeline CreateFramesAnim(int nobleLevel, double duration)
+        {
+            try
+            {
+                // Gets both frame lists for the given level from the shared view model. A missing
+                // or empty list for either image makes the whole setup fail.
+                List<BitmapImage> logoFrames =
+                    HorseRaceViewModel.Instance().GetNobleEnterLogoImageFrames(nobleLevel);
+                if (logoFrames == null || logoFrames.Count == 0)
+                {
+                    return null;
+                }
+
+                List<BitmapImage> bkFrames =
+                    HorseRaceViewModel.Instance().GetNobleEnterBkImageFrames(nobleLevel);
+                if (bkFrames == null || bkFrames.Count == 0)
+                {
+                    return null;
+                }
+
+                ObjectAnimationUsingKeyFrames logoAnim = CreateImageAnim(logoImage, logoFrames);
+                ObjectAnimationUsingKeyFrames bkAnim = CreateImageAnim(bkImage, bkFrames);
+                if (logoAnim == null || bkAnim == null)
+                {
+                    return null;
+                }
+
+                // One round lasts as long as the longer list needs. With 8 logo frames and 12
+                // background frames that is 1200 ms, and then both start again at frame 0.
+                ParallelTimeline framesAnim = new ParallelTimeline();
+                framesAnim.Duration =
+                    new Duration(GetFramesLength(Math.Max(logoFrames.Count, bkFrames.Count)));
+
+                // The group repeats, not its children, so the two sequences cannot drift apart. A
+                // TimeSpan RepeatBehavior loops the round until that total time has passed, which
+                // matches the slide's length.
+                framesAnim.RepeatBehavior = new RepeatBehavior(TimeSpan.FromSeconds(duration));
+
+                framesAnim.Children.Add(logoAnim);
+                framesAnim.Children.Add(bkAnim);
+                return framesAnim;
+            }
+            catch (Exception ex)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 创建单个图片控件的帧动画，只播放一轮
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="frames"></param>
+        /// <returns></returns>
+        private ObjectAnimationUsingKeyFrames CreateImageAnim(DependencyObject target,
+                                                              List<BitmapImage> frames)
         {
             try
             {
                 ObjectAnimationUsingKeyFrames imgAnim = new ObjectAnimationUsingKeyFrames();
-                // A TimeSpan RepeatBehavior loops the frame sequence until that total time has
-                // passed, which matches the slide's length.
-                imgAnim.RepeatBehavior = new RepeatBehavior(TimeSpan.FromSeconds(duration));
-                // Animates Source on logoImage, swapping whole images rather than blending between
-                // them.
+                // An automatic duration would end at the last key and leave the last frame no time
+                // on screen, so the length is set to cover every frame in full.
+                imgAnim.Duration = new Duration(GetFramesLength(frames.Count));
+                // A list shorter than the round rests on its last frame until the next round.
+                imgAnim.FillBehavior = FillBehavior.HoldEnd;
+
+                // Animates Source on the target, swapping whole images rather than blending
+                // between them.
                 Storyboard.SetTargetProperty(imgAnim, new PropertyPath("Source"));
-
-                Storyboard.SetTarget(imgAnim, logoImage);
-
-                // Gets the frame list for the given level from the shared view model. A missing or
-                // empty list makes the whole setup fail.
-                List<System.Windows.Media.Imaging.BitmapImage> imgList = HorseRaceViewModel.Instance().GetNobleEnterLogoImageFrames(nobleLevel);
-                if (imgList == null || imgList.Count == 0)
-                {
-                    return null;
-                }
-
-                int i = 0;
-                foreach (System.Windows.Media.Imaging.BitmapImage bitmapImage in imgList)
-                {
-                    DiscreteObjectKeyFrame frame1 = new DiscreteObjectKeyFrame();
-                    // Frame i appears at i×100 ms. The duration is left automatic, so one cycle
-                    // ends at the last key. With 8 frames that key is at 700 ms, and the next
-                    // cycle starts again at frame 0.
-                    frame1.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(i * 100));
-                    frame1.Value = bitmapImage;
-                    imgAnim.KeyFrames.Add(frame1);
-                    i++;
+                Storyboard.SetTarget(imgAnim, target);
+
+                for (int i = 0; i < frames.Count; i++)
+                {
+                    // Frame i appears once the i frames before it have had their time. With 8
+                    // frames the last key is at 700 ms and the sequence ends at 800 ms.
+                    DiscreteObjectKeyFrame frame = new DiscreteObjectKeyFrame();
+                    frame.KeyTime = KeyTime.FromTimeSpan(GetFramesLength(i));
+                    frame.Value = frames[i];
+                    imgAnim.KeyFrames.Add(frame);
                 }
 
                 return imgAnim;
@@ -203,49 +250,13 @@
         }
 
         /// <summary>
-        /// 创建背景动画
-        /// </summary>
-        /// <param name="nobleLevel"></param>
-        /// <param name="duration"></param>
-        /// <returns></returns>
-        private ObjectAnimationUsingKeyFrames CreateBkAnim(int nobleLevel, double duration)
-        {
-            try
-            {
-                ObjectAnimationUsingKeyFrames imgAnim = new ObjectAnimationUsingKeyFrames();
-                imgAnim.RepeatBehavior = new RepeatBehavior(TimeSpan.FromSeconds(duration));
-                Storyboard.SetTargetProperty(imgAnim, new PropertyPath("Source"));
-
-                // Same construction as the logo animation, except that it drives bkImage.
-                Storyboard.SetTarget(imgAnim, bkImage);
-
-                // Uses the background frame list for the level. A missing or empty list again
-                // fails the setup.
-                List<System.Windows.Media.Imaging.BitmapImage> imgList =
-                    HorseRaceViewModel.Instance().GetNobleEnterBkImageFrames(nobleLevel);
-                if (imgList == null || imgList.Count == 0)
-                {
-                    return null;
-                }
-
-                int i = 0;
-                foreach (System.Windows.Media.Imaging.BitmapImage bitmapImage in imgList)
-                {
-                    DiscreteObjectKeyFrame frame1 = new DiscreteObjectKeyFrame();
-                    // Uses the same 100 ms spacing as the logo frames, so the two sequences stay
-                    // in step when both lists have the same length.
-                    frame1.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(i * 100));
-                    frame1.Value = bitmapImage;
-                    imgAnim.KeyFrames.Add(frame1);
-                    i++;
-                }
-
-                return imgAnim;
-            }
-            catch (Exception ex)
-            {
-            }
-            return null;
+        ///     计算指定帧数完整播放一遍的时长
+        /// </summary>
+        /// <param name="frameCount"></param>
+        /// <returns></returns>
+        private static TimeSpan GetFramesLength(int frameCount)
+        {
+            return TimeSpan.FromMilliseconds(frameCount * FrameIntervalMs);
         }
 
         /// <summary>
